Text typed by PlayText does not give way to the next request. If PlayText is called again, or called with empty text to clear the label, while earlier text is still appearing, the old text keeps writing to the label and can bring up the continue icon too early. Only the newest request should affect the label or the icon. Adjacent markup tags also show as broken fragments while typing. Each visible character should take exactly one step, complete tags should take none and never appear half-written, and an unpaired bracket should type like any other character.

PlayText starts PlayTextCoroutine and then forgets about it. Nothing records that a text is being typed, and the loop in the coroutine has only two reasons to end: it runs out of characters, or m_isSkip becomes true. A later PlayText is neither of those, so two coroutines can be alive at once, both writing m_textLabel.text after every wait.

Take PlayText("abcd", A) followed, two steps later, by PlayText("wxyz", B). The label flips between prefixes of the two strings. The first coroutine has a head start, so it finishes first, writes the whole of "abcd" over the second text, and its completion callback switches the continue icon on. By then m_skipCallback already holds B, because the second call assigned it. A tap at that moment is treated as continue, so B runs before the player has read "wxyz".

Clearing has the same hole. The comment in PlayText says empty or null text clears the label and hides the icon, and it does, but only until the running coroutine wakes up. On its next step that coroutine puts the old text back, and at the end it raises the icon again. A tutorial step that blanks the window in the middle of a sentence gets the sentence back.

The second problem is in how the loop walks over tags. On a closing bracket it adds one more to cnt so that the step shows the text through that bracket. The side effect is that the character right after the bracket is never examined. When that character is itself an opening bracket, inside stays false and the second tag is typed out as if it were words.

With "[b][i]x" the present loop first shows "[b]", with cnt at 4. It then reads the letter i at index 4, never having looked at the bracket at index 3, and shows "[b][". The next read is the closing bracket, which gives "[b][i]", and then the full text follows. That is three waits for one visible character, and the middle step shows a stray bracket. A closing tag followed directly by a longer colour tag is worse, since more of the second tag's characters are spelled out one by one.

For the overlap I give every PlayText call a number. PlayText increments m_textSerial before it looks at the text, so a clearing call counts as well, and the coroutine receives the value that was current when it started. After each wait it compares that value with the field and leaves with yield break if they differ. An outdated coroutine therefore touches neither the label nor its completion callback, which is the thing that shows the icon.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. Which overloads exist depends on the Unity version, and the form that takes a method name only stops coroutines that were also started by name, which does not suit one with several arguments. Reusing m_isSkip is no good either: setting it would make the old loop fall through and write its full text, and the new coroutine resets it to false at once anyway. A number compared after the wait fits the way this loop already polls a flag.

One check per step is enough. The coroutine only gives up control at its single yield, so nothing can replace it between the check and the following write. That includes the write of the complete text after the loop: it is reached either straight from the start or just after a check that passed.

For the tags I replace the character counter and the inside flag with a length that is always a safe place to cut. SkipTags takes an index and moves it past as many complete tags as begin there. The loop starts from SkipTags(text, 0), shows that prefix, waits, and advances with SkipTags(text, length + 1), that is, one visible character plus whatever tags follow it. Patching the old loop to re-examine the skipped character would also be possible, but then the off-by-one between cnt and the shown prefix has to be untangled for every case, and I would rather have the rule stated once.

Ordinary text keeps its rhythm. For "ab[x]cd" the present steps are "", "a", "ab[x]", "ab[x]c" and then everything. The new loop has lengths 0, 1, 5 and 6 and then reaches 7, so the steps and the four waits are the same. For "[b][i]x" the first length is 6, so the player sees the finished pair of tags with nothing visible yet, and after one wait the x is there.

Some timings do shift, and I accept them because they follow from one step per visible character. Text that ends in a tag, such as "a[b]", spends an extra wait today with the whole string already on screen; now the first wait leads straight to the end, so the icon comes one step sooner. A text made only of tags has no wait at all and finishes inside StartCoroutine, just before m_skipCallback is assigned. That is harmless, since both happen within the same call and no tap can come between them.

Unpaired brackets change as well. With "a[bc" the present loop stays silent after the opening bracket and jumps to "a[b" on the last character. SkipTags finds no closing bracket and stops, so the bracket types like a letter and the text takes four waits instead of two. A lone closing bracket no longer swallows its neighbour: "a]b" goes through "", "a" and "a]" in three waits, where today it takes two and skips "a".

Callers need no change. BattleTutorial passes a text and ClickToNext, and the public signature stays as it is; only the coroutine gains a parameter, and PlayText passes it. The earlier callback is still kept when the label is cleared, as the comment says, but the abandoned text no longer raises the icon that would let a tap reach it. A tutorial that relied on that would be relying on the fault, though it is still worth checking the places that clear the text early.

Tests should pin both halves. For the overlap: a second text started mid-typing is the only one the label shows from then on, the icon stays hidden until that second text is complete, and a clear in the middle of typing leaves the label empty after several more steps. For the stepping: the recorded label values for "ab[x]cd" stay as they are today, those for "[b][i]x" never contain a lone bracket, and "a[b]", "a[bc" and "a]b" take one, four and three waits. A tap during typing should still lead to the full text.

@@ -101,6 +101,12 @@
 	System.Action m_skipCallback;
 
 	/// <summary>
+	/// Number of the newest PlayText call. A typing coroutine that holds an older number ends
+	/// without touching the label or the continue icon again.
+	/// </summary>
+	int m_textSerial = 0;
+
+	/// <summary>
 	/// Shared iTween settings (0.4 s, local space, ease-out cubic) built once; MoveTextWindow
 	/// writes the target position into it on each call.
 	/// </summary>
@@ -240,6 +246,9 @@
 	public void
 	PlayText(string text = null, System.Action cb = null)
 	{
+		// Every call, even one that only clears the label, takes over from text still being typed.
+		m_textSerial++;
+
 		// Empty or null text clears the label and hides the continue icon; cb is ignored and any
 		// earlier callback is kept.
 		if(text == string.Empty || text == null)
@@ -252,56 +261,43 @@
 			m_talkIconSprite.gameObject.SetActive(false);
 			// The continue icon appears only once typing finishes, which is also what makes
 			// OnClickScreen treat the next tap as continue.
-			StartCoroutine(PlayTextCoroutine(text, () => m_talkIconSprite.gameObject.SetActive(true)));
+			StartCoroutine(PlayTextCoroutine(text, m_textSerial,
+				() => m_talkIconSprite.gameObject.SetActive(true)));
 			m_skipCallback = cb;
 		}
 	}
 
 	/// <summary>
-	/// Reveals text one step per textSpeed seconds, treating a bracketed markup tag as one step.
-	/// Each step shows the first cnt - 1 characters, e.g. for "ab[x]cd" the steps show "", "a",
-	/// "ab[x]", "ab[x]c", then the full text.
-	/// </summary>
-	System.Collections.IEnumerator PlayTextCoroutine(string text, System.Action cb)
+	/// Reveals text one visible character per textSpeed seconds. Bracketed markup tags appear
+	/// together with the character before them and take no step of their own, e.g. for "ab[x]cd"
+	/// the steps show "", "a", "ab[x]", "ab[x]c", then the full text.
+	/// serial is the number of the PlayText call that started this; once a newer call exists the
+	/// coroutine ends silently and cb is not run.
+	/// </summary>
+	System.Collections.IEnumerator PlayTextCoroutine(string text, int serial, System.Action cb)
 	{
 		// Cleared here so a skip from earlier text does not end this one at once.
 		m_isSkip = false;
 
-		int cnt = 0;
-		string str;
-
-		bool inside = false;
+		// Number of characters shown so far, tags included; it never falls inside a complete tag.
+		// Tags that open the text are in place from the first step.
+		int length = SkipTags(text, 0);
 
 		// Ends early when a click sets m_isSkip; the full text is shown after the loop in either
-		// case.
-		while(cnt < text.Length && m_isSkip == false)
+		// case, unless newer text has taken over.
+		while(length < text.Length && m_isSkip == false)
 		{
 			// The label is rebuilt each step inside an NGUI color tag that [-] closes.
-			m_textLabel.text = "[50401F]";
-
-			str = text.Substring(cnt++, 1);
-
-			if(str == "[")
-			{
-				inside = true;
-			}
-
-			if(str == "]")
-			{
-				inside = false;
-				// After a closing bracket the counter moves one more character, so the step shows
-				// the text through that bracket.
-				cnt += 1;
-			}
-
-			// Inside a tag no step is shown, unless the text ends before the closing bracket.
-			if(inside && cnt < text.Length)
-				continue;
-
-			m_textLabel.text += text.Substring(0, cnt - 1);
-			m_textLabel.text += "[-]";
+			m_textLabel.text = "[50401F]" + text.Substring(0, length) + "[-]";
 
 			yield return new WaitForSeconds(textSpeed);
+
+			// The label and the icon belong to a later PlayText call now.
+			if(serial != m_textSerial)
+				yield break;
+
+			// One visible character, plus every tag that directly follows it.
+			length = SkipTags(text, length + 1);
 		}
 		
 		m_textLabel.text = "[50401F]" + text + "[-]";
@@ -762,6 +758,26 @@
 	}
 
 	/// <summary>
+	/// Moves index past all complete bracketed tags that begin there, e.g. 0 in "[b][i]x" gives 6.
+	/// An index that is not at a tag is returned unchanged.
+	/// </summary>
+	int SkipTags(string text, int index)
+	{
+		while(index < text.Length && text[index] == '[')
+		{
+			int close = text.IndexOf(']', index);
+
+			// A bracket that never closes is ordinary text, not a tag.
+			if(close < 0)
+				break;
+
+			index = close + 1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// Reads and writes the auto-quest flag on the shared user-action event settings.
 	/// </summary>
 	public bool isAutoBattle
